Apple login treats uploading the user file, asking the server, loading the session and saving the store as one block. When any part fails, everything starts over. A failed store save therefore sends the file and the login request again, although the session may already belong to the new user while the request still carries the old details. Errors are also retried with no pause.

Apple login should repeat only what failed and keep what already succeeded. It should pause 200 ms after every failure, errors included, and still give up after 20 failures in total. Other logins stay as they are.

The Apple login runs a loop of up to APPLE_TRY_TO_FETCH passes, and each pass does the whole job: upload the local user file, post the arguments, and call Save on the reply. A null response waits 200 ms and goes round again, and an exception is reported and goes round again at once. The finally block counts both. The loop has no memory of how far the previous pass got, and that is the root of the trouble.

The most common case is probably the null response, since the loop and its constant seem built around waiting for the server to have something to give. Even there the present shape does too much. If the server answers null three times and then replies, the login makes four uploads and four requests, with three waits or 600 ms. Nothing in the loop changes the user file between those passes, so uploads two to four look like pure repetition. In the new shape the same sequence gives one upload, four requests and the same 600 ms.

The worse case is a failure after the reply has arrived. Save first rebuilds the user file, then calls Session.Load, then renews what RenewTCAIfNeeded covers, starts the background reloads and finally writes the store. Suppose the store write throws once. Session.Load has already run by then, so the current session is the one the server returned. The next pass calls UserFileStore.Upload under that new session and then posts args, which are built once before the loop and so still describe the session from before the login. The two halves of that second pass can belong to different users.

With that single store failure the present code makes two uploads, two requests and two session loads. The new code makes one upload, one request, one session load and two store writes, with a 200 ms wait between the writes. That is the behaviour I want: a step that has gone through is never undone or replayed because a later one stumbled.

So I split the login into four steps: upload, request, open the session, save the store. Each runs through one helper, Complete, which repeats its step until it succeeds or the failures run out. The steps are chained with the conditional and operator, so a later step starts only once the earlier one has succeeded, and a step that exhausts the limit ends the login with false.

The limit needs care. Giving each step its own twenty tries would let a bad connection stretch a login to nearly four times the present number of failures. I keep a single Failures count shared by all steps. It matches today's arithmetic: at present every pass that does not return true fails exactly once, so nineteen failures followed by a good pass is a success and the twentieth failure is the end. With the shared count, nineteen failures spread over any of the steps still leave room to finish, and the twentieth stops the login.

Save has to come apart for this, because Apple login needs to retry its pieces separately. I pull out ToUserFile, which builds the user file from the reply and leaves the session alone, and Open, which loads that file into the session, renews and starts the reloads. Save stays as a method with the same signature and calls the two followed by the store write, in the order it has now. The page that retrieves a user gets an Authentication.UserSession straight from BaseApi.Post and probably saves it the same way, so Save must keep doing the full job.

Where the decoding happens matters more than it looks. If I kept the raw reply and decoded it in the session step, a reply whose UserFileBase64 cannot be read would be decoded again and again until the limit, always with the same result. Today such a reply leads to a fresh request, which may bring a good one. So ToUserFile runs inside the request step: an exception from decoding fails that step, and the next try asks the server again. Only a reply that has become a usable user file lets the login move on.

The install attribution fallback also belongs in ToUserFile. It takes the current session's value when the server sends none, and it should read the session as it was before Session.Load replaces it. Doing this once, ahead of the load, means a retry of the session step uses the value already settled. That retry does hand the same user file object to Session.Load a second time, where today each pass builds a new one. I expect that to be harmless, but it should be checked in Session.Load.

The pause after an exception is a deliberate change. When the upload throws every time, for instance with no connection, the present loop makes twenty passes with nothing between them except the time the calls take, so all twenty chances can be gone before the connection has a moment to return. The new code waits 200 ms after each failure of either kind, so the same case still produces twenty reports and ends in false, but spreads over about 4 s of waiting. The user sees the waiting dialog a little longer before the failure, which is a fair price for retries that have a chance to help.

I considered keeping the loop and adding flags for what is already done. It would work, but the body would turn into a series of checks around each call, and the reply would have to live outside the loop anyway. A small nested class, AppleLogin, holds the address, the arguments, the received user file and the failure count, and its Run method reads as the sequence it is. The waiting dialog also gets simpler there, with one finally in place of a hide before each return.

One assumption deserves a check: uploading once is enough only if UserFileStore.Upload either completes or throws. If it swallows a failure quietly, the present loop happens to give it further chances whenever the server answers null, and the new one does not. I accept that, because the request carries the user file as well through UserFileBase64, if the arguments are filled the way that field name suggests, but it is worth confirming.

Some things I leave alone on purpose. If the store write keeps failing until the limit, the login returns false although the session is already loaded, exactly as now; undoing a loaded session is a separate question. ByApple still catches and logs whatever escapes and returns false, the endpoint and the arguments do not change, errors from the post are still ignored on screen, and each exception is still reported as it happens.

A test should pin down the call counts, since those are the point. Three null replies followed by a good one should give one upload and four requests. A store write that throws once should give one request and two writes, and return true. An unreadable reply followed by a good one should give two requests and one session load. Failures mixed across steps should end the login at twenty in total, and the waiting dialog should be hidden on both outcomes. For Save, a test should show that a reply without an install attribution still keeps the one from the session it replaces.

@@ -4,7 +4,8 @@
  * file as base64 and the device model and platform, uploads the local user file and posts the
  * arguments. A returned UserSession is saved: its user file is rebuilt, loaded into the session,
  * milestones and access rights reload in the background, and the store is saved. Mock emails are
- * answered locally without any request.
+ * answered locally without any request. Apple login takes the upload, the request, the session load
+ * and the store save as separate steps and repeats only the step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,15 @@
     class Authentication : BaseApi
     {
         /// <summary>
-        /// Attempts allowed in DoLogInByApple; a null response waits 200 ms, so 20 null replies add
-        /// about 20 × 200 ms = 4 s on top of request time.
+        /// Failures allowed in one AppleLogin, counted over all its steps together; each failure is
+        /// followed by a wait, so 20 of them add about 20 × 200 ms = 4 s on top of request time.
         /// </summary>
         private const int APPLE_TRY_TO_FETCH = 20;
+        /// <summary>
+        /// Milliseconds to wait after a failed step of an AppleLogin, whether it threw or got a null
+        /// response.
+        /// </summary>
+        private const int APPLE_RETRY_DELAY = 200;
         /// <summary>
         /// Copied only into Google login arguments; the other flows take isLogin as a parameter.
         /// </summary>
@@ -71,7 +77,7 @@
                 var args = LoginArgs.Create();
                 args.AppleUserIdentifier = appleUId;
                 if (email.HasValue()) args.Email = email;
-                return await DoLogInByApple("api/v3/auth/apple", args);
+                return await new AppleLogin("api/v3/auth/apple", args).Run();
             }
             catch (Exception e)
             {
@@ -123,47 +129,6 @@
                 throw;
             }
             finally { DialogsViewModel.Current.HideWaiting(); }
-        }
-
-        static async Task<bool> DoLogInByApple(string url, LoginArgs args)
-        {
-            // Each pass either returns true, waits 200 ms after a null response, or reports an
-            // exception and retries at once; the finally block counts both retry paths toward the
-            // limit.
-            var counter = 0;
-            DialogsViewModel.Current.ShowWaiting();
-            while (counter < APPLE_TRY_TO_FETCH)
-            {
-                try
-                {
-                    await UserFileStore.Upload(false);
-                    // Errors are ignored here so failed attempts show nothing while the loop
-                    // retries.
-                    var response = await Post<UserSession>(url, args, OnError.Ignore, false);
-                    if (response is null)
-                    {
-                        await Task.Delay(200);
-                        continue;
-                    }
-                    await response.Save();
-                    DialogsViewModel.Current.HideWaiting();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ex.Report();
-                    continue;
-                }
-                finally
-                {
-                    counter++;
-                }
-            }
-
-            // The waiting dialog is hidden here once the attempts run out; a successful return
-            // hides it before returning.
-            DialogsViewModel.Current.HideWaiting();
-            return false;
         }
 
         public static async Task<bool> OptOutProgressReport(string userId)
@@ -214,6 +179,88 @@
         }
 
         /// <summary>
+        /// One login by Apple, taken step by step. A failed step is repeated on its own, so the steps
+        /// before it are never run again.
+        /// </summary>
+        class AppleLogin
+        {
+            readonly string Url;
+            readonly LoginArgs Args;
+            UserFile Received;
+            int Failures;
+
+            public AppleLogin(string url, LoginArgs args)
+            {
+                Url = url;
+                Args = args;
+            }
+
+            public async Task<bool> Run()
+            {
+                DialogsViewModel.Current.ShowWaiting();
+                try
+                {
+                    // Each step starts only after the one before it has succeeded.
+                    return await Complete(Upload)
+                        && await Complete(Request)
+                        && await Complete(Open)
+                        && await Complete(Store);
+                }
+                finally { DialogsViewModel.Current.HideWaiting(); }
+            }
+
+            /// <summary>
+            /// Repeats the step until it returns true. Failures is shared by all steps, so false
+            /// means that the whole login has used up its limit.
+            /// </summary>
+            async Task<bool> Complete(Func<Task<bool>> step)
+            {
+                while (Failures < APPLE_TRY_TO_FETCH)
+                {
+                    try
+                    {
+                        if (await step()) return true;
+                    }
+                    catch (Exception ex) { ex.Report(); }
+
+                    Failures++;
+                    await Task.Delay(APPLE_RETRY_DELAY);
+                }
+
+                return false;
+            }
+
+            async Task<bool> Upload()
+            {
+                await UserFileStore.Upload(false);
+                return true;
+            }
+
+            async Task<bool> Request()
+            {
+                // Errors are ignored here so failed attempts show nothing while the step is retried.
+                var response = await Post<UserSession>(Url, Args, OnError.Ignore, false);
+                if (response is null) return false;
+
+                // The reply is decoded within this step, so an unreadable one is requested again.
+                Received = response.ToUserFile();
+                return true;
+            }
+
+            async Task<bool> Open()
+            {
+                await UserSession.Open(Received);
+                return true;
+            }
+
+            async Task<bool> Store()
+            {
+                await UserFileStore.Save(true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shape of the server's login reply, distinct from Domain.UserSession; Save turns it into
         /// the live session.
         /// </summary>
@@ -226,6 +273,15 @@
             public string DateAdded { get; set; }
 
             internal async Task Save()
+            {
+                await Open(ToUserFile());
+                await UserFileStore.Save(true);
+            }
+
+            /// <summary>
+            /// Builds the user file from the reply and leaves the current session as it is.
+            /// </summary>
+            internal UserFile ToUserFile()
             {
                 var userFile = UserFile.FromBase64(UserFileBase64);
                 userFile.Email = Email;
@@ -235,18 +291,24 @@
                 // current session's value carries over.
                 userFile.InstallAttribution = userFile.InstallAttribution.Or(Domain.UserSession.Current.InstallAttribution);
 
+                return userFile;
+            }
+
+            /// <summary>
+            /// Makes the user file the live session; writing it to the store is left to the caller.
+            /// </summary>
+            internal static async Task Open(UserFile userFile)
+            {
                 Session.Load(userFile);
                 await Session.RenewTCAIfNeeded();
 
-                // These reloads run on a new thread and are not awaited, so Save can finish before
+                // These reloads run on a new thread and are not awaited, so Open can finish before
                 // they do.
                 Thread.Pool.RunActionOnNewThread(() =>
                 {
                     Milestones.Reload();
                     AccessRights.LoadTable();
                 });
-
-                await UserFileStore.Save(true);
             }
         }
     }
